The test helpers that set a dialog's private controls and run its private handlers look everything up by reflection on every call. Each lookup walks the dialog's class chain from the concrete type upward, one declared-only search per level. The job tests go through these helpers for almost every control they touch and every button they press, often on the same dialog types and names, so the same search is repeated many times. A name that has been found once for a dialog type should be found directly after that. Results and failures must stay as they are today.

Today `Field<T>` and `Call` each start at `form.GetType()` and call `GetField` or `GetMethod` with `DeclaredOnly`. They move to `BaseType` until something is found. The walk is needed because private members of a base class are not returned when you ask the derived type, so `DeclaredOnly` has to go level by level. The cost is that every call pays for the whole walk again, and nothing is kept between calls. These two helpers are how a test works a dialog, setting fields as the user would and pressing buttons through their handlers. They are the hot path of the job tests, and they keep repeating the same handful of (dialog type, name) pairs.

Take a control declared in a dialog's base class. Right now each `Field<T>(form, name)` asks the derived type first, gets null, then asks the base type and gets the `FieldInfo`. That is two reflection searches, and the next call for the same dialog and name does both again. With a cache, the first call does exactly those two searches and stores the result under the pair of concrete type and name. Every later call for that pair is a single dictionary hit followed by `GetValue`. `Call` for a handler declared on the dialog itself goes from one `GetMethod` per press to one dictionary hit after the first press.

I key the cache on the concrete runtime type and the member name. I use `Tuple<Type, string>`, whose equality is structural, so a fresh tuple built for each call finds the stored entry. Keying on the concrete type matters. Two dialogs that share a base class but are different types can resolve the same name to different members if one of them hides it, so each gets its own entry. That is exactly what the walk would give them. Fields and handlers go in separate dictionaries, because a field and a method could share a name and must not shadow each other.

The cache is a `ConcurrentDictionary`, which needs `System.Collections.Concurrent` brought in. The helpers are static and shared by all the job tests, and a test runner may run those tests in parallel, so a plain `Dictionary` could be corrupted. With `GetOrAdd`, two threads may both run the search for the same key at once. That is harmless, because both find the same member and one result wins.

The walk itself does not change. It moves into two small private finders, one for fields and one for handlers, which the dictionaries call on a miss. I keep the loop as it is, including its failure mode. When no class in the chain declares the name, `t` eventually becomes null and the next `GetField` or `GetMethod` throws a `NullReferenceException`. That exception comes out of the `GetOrAdd` factory, so nothing is stored, and a test that misspells a control name fails exactly as it does now, every time it runs. I do not turn that into a friendlier error, because the task is speed and other results stay as they are.

I also considered caching every non-public field of a type in one pass, or compiling getters and invokers into delegates. The first fetches far more than the tests ask for. The second adds expression-tree code for little gain here: `GetValue` and `Invoke` are cheap next to the search, and the search is the repeated cost. Caching the resolved member, and nothing more, is the smallest change that removes the repeated work. The `GetValue(form)` and `Invoke(form, new object[] { form, EventArgs.Empty })` lines stay as they are, so each call still reads the live instance and runs the handler with the same arguments.

The cache only grows with the distinct (type, name) pairs the test suite uses, which is a small, fixed set. Holding `Type` and `FieldInfo`/`MethodInfo` references for the life of the test process leaks no dialog instances, because no form is ever stored.

A test should confirm a few things. Calling `Field` twice for the same dialog and name returns the same control instance. A field or handler declared only on a base class is still found through the cache. Two different dialog types that use the same member name each get their own member. A name that no class declares still throws on the first call and again on a second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using Extensibility;
 using ExcelStandIn;
@@ -11,6 +12,14 @@
     /// </summary>
     internal static class AddInHost
     {
+        /// <summary>Dialog fields already found, by concrete dialog type and field name.</summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, FieldInfo> Fields =
+            new ConcurrentDictionary<Tuple<Type, string>, FieldInfo>();
+
+        /// <summary>Dialog handlers already found, by concrete dialog type and handler name.</summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, MethodInfo> Handlers =
+            new ConcurrentDictionary<Tuple<Type, string>, MethodInfo>();
+
         /// <summary>Loads the add-in (with a task-pane factory when given), runs the test, unloads it.</summary>
         public static void WithAddIn(Application app, Action<SymeLia32.ComConnect> test, CTPFactory panes = null)
         {
@@ -47,23 +56,37 @@
         /// <summary>A dialog's private control by name (to set it as the user would), looked up through its base classes.</summary>
         public static T Field<T>(object form, string name)
         {
+            FieldInfo field = Fields.GetOrAdd(Tuple.Create(form.GetType(), name), key => FindField(key.Item1, key.Item2));
+            return (T)field.GetValue(form);
+        }
+
+        /// <summary>Walks a dialog type and its base classes for a field; runs once per type and name.</summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
             FieldInfo field = null;
-            for (Type t = form.GetType(); field == null; t = t.BaseType)
+            for (Type t = type; field == null; t = t.BaseType)
             {
                 field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
             }
-            return (T)field.GetValue(form);
+            return field;
         }
 
         /// <summary>Runs a dialog's private event handler, as its button would.</summary>
         public static void Call(object form, string handler)
         {
+            MethodInfo method = Handlers.GetOrAdd(Tuple.Create(form.GetType(), handler), key => FindHandler(key.Item1, key.Item2));
+            method.Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        /// <summary>Walks a dialog type and its base classes for a handler; runs once per type and name.</summary>
+        private static MethodInfo FindHandler(Type type, string handler)
+        {
             MethodInfo method = null;
-            for (Type t = form.GetType(); method == null; t = t.BaseType)
+            for (Type t = type; method == null; t = t.BaseType)
             {
                 method = t.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
             }
-            method.Invoke(form, new object[] { form, EventArgs.Empty });
+            return method;
         }
     }
 }
